While a request is waiting on the payment terminal, the application keeps a processor core fully busy, for up to 120 seconds if the terminal stays silent. The two-second pause meant to let receipts arrive is also unreliable: the request can return before the pause begins, so the caller gets a response without its receipts. Waiting should cost next to nothing, and a result that finishes on the device port should always be held for receipts when that pause applies, even though such calls then return about two seconds later. Timeout length, errors and returned types stay as they are.

The heart of the problem is in SendRequestAndWaitForResult. After sending, it starts a thread-pool task that loops on ProcessEnded and compares the clock on every pass, with no sleep and no yield. A card payment is mostly a person looking for a card or typing a PIN, so a whole core is spent on nothing for that time. On a small till machine this competes with the listeners that have to deliver the answer.

The second fault follows from how the flag is used. In the device-port branch the callback sets ProcessEnded to true, writes two log entries, checks WaitForReceipts, writes another log entry, and only then puts ProcessEnded back to false to start the pause. The waiting loop polls as fast as it can on another thread, so it has ample opportunity to see the short-lived true and return. The pause then runs for a request that has already gone back to its caller.

Take a device message containing "2=12" while WaitForReceipts is true. Under the present lines ProcessEnded becomes true at the "2=12" check, and the loop can leave there, before the reset. HandleMessageAsync then returns the TransactionResponse before the receipt text has been registered. With the new lines the same message only makes a local variable, finished, true. Nothing the waiter can observe changes until the two seconds have passed, so receipts arriving in that window are registered before the response goes back.

Adding a sleep to the loop would cure the processor load and make the early return rarer, but it would not remove it: a poll could still land between the true and the false. The root cause is that "ended" can be announced and then taken back. I want a signal that goes one way only, and a TaskCompletionSource is exactly that. ProcessEnded stays as a read-only view of it, so the log entries on the intra port and in the status branch keep their meaning without change.

The wait then becomes a Task.WhenAny over the signal and a Task.Delay of 120 seconds created just after the send, as the deadline is today. If the signal wins, the delay is cancelled so that no timer is left behind. If the delay wins, the same error entry is logged and the method returns normally, so a timeout still gives the caller whatever has been gathered. The limit also stops depending on local wall time; today, a clock moved forward an hour during a payment ends the wait at once.

The signal is created with RunContinuationsAsynchronously. Without it, completing the signal inside the callback could run the rest of the request method, and possibly the caller's code, on the listener task that delivered the message. That would hold up further reading from the port. This option needs a framework version that has it, which the project probably targets already, but it is worth confirming before building.

Overlapping requests need care. HandleMessageAsync can send on the intra port, so it is plausible that a second call is made while an earlier one is still waiting. Today both loops watch the same ProcessEnded and both are released by the next end. If I gave every request a fresh signal, the earlier waiter would be left holding one that nobody completes, and it would sit there until the timeout. So BeginProcess replaces the signal only when the current one has already completed. An unfinished signal is shared, and both callers are released together as they are now.

The same rule covers what follows a timeout. The signal is left uncompleted, and the next request simply carries on with it, which matches today's ProcessEnded remaining false. If a late message does complete it between requests, BeginProcess sees that and makes a new one, so the next request does not return on a stale end.

HandleLastTransactionAsync sends several messages with one ResponseConstructor, and that exposes a weakness in the present pause. The delayed task only compares constructors, so if one message causes two pauses, the second can fire while the next message is waiting and end it early, because the constructor is the same. I capture the signal along with the constructor when the pause starts. Once the first pause has completed that signal, the second completes nothing new, and the next message waits on its own. The constructor comparison stays, because it protects a later request that shares an unfinished signal.

The ending rule for device messages moves into one method that returns a yes or no and touches no state. It says the same as the current chain: a report ends on any device message; otherwise a returned result ends it if no card was inserted or the card has been removed; otherwise "2=12" or "2=13" ends it. ResultReturned is still recomputed only for non-report messages and before the rule is applied.

For a chip card, suppose CardInserted is true, CardRemoved is false, and a device message brings a transaction id. ResultReturned becomes true but, with neither "2=12" nor "2=13" in the text, the process does not end under either set of lines. When "info:CardRemoved" then arrives on the intra port, today's code assigns ResultReturned to ProcessEnded, which is true, and the wait ends at once. The new code calls EndProcess in the same situation. I leave this path without a receipt pause, since the pause belongs to the device port only.

If "info:CardRemoved" arrives with no result yet, today's assignment writes false. The new code does nothing in that case, which leaves a running wait running. The only difference is that an end already announced can no longer be withdrawn, and that is the intention. The terminal prompts "2=400" to "2=403" and "2=405" still end the wait immediately, and PartialProcessStarted, for the prompts that set it, is still set before the signal, so a released caller reads the right value.

What callers will notice is time. Where WaitForReceipts applies, transactions and reports that finish on the device port now reliably take about two seconds longer than the moment of the result, and a list of messages pays that for each one that ends this way. That is the documented purpose of the pause and not a new rule. The status reply, marked by "2=24", does not go through the pause. The code that awaits HandleMessageAsync and ignores its return value needs no change.

A test should pin down several things, probably with a fake listener around the ports. A "2=12" message with the pause enabled must not complete the request before two seconds, and receipt text delivered in between must be registered. With the pause disabled the same message must complete at once. Two overlapping requests must both be released by one end, a second pause from one list message must not release the next, and an invalid request must still surface as its EFTException from HandleMessageAsync.

@@ -3,9 +3,9 @@
  * device port carries requests and results, the intra port carries progress messages and can also
  * carry requests, and the receipt port carries receipt text. Init builds the three CommPorts and
  * OpenConnection connects them. Each Handle*Async call then resets the per-request flags, starts
- * the listeners, sends its messages and spins until ProcessEnded is set or 120 seconds pass.
+ * the listeners, sends its messages and awaits the process signal for at most 120 seconds.
  * OnMessagePortEventReceived runs on the listener tasks, feeds messages into the current
- * ResponseConstructor and sets the flags that end the wait.
+ * ResponseConstructor and completes the signal that ends the wait.
  */
 namespace MelveDex.Plugin.Worldpay.Standard
 {
@@ -49,9 +49,25 @@
         private CommPorts msgPort;
 
         /// <summary>
-        /// Set by the callback to release the wait loop in SendRequestAndWaitForResult.
-        /// </summary>
-        private bool ProcessEnded { get; set; }
+        /// Longest wait for the terminal, counted from the moment a request has been sent.
+        /// </summary>
+        private static readonly System.TimeSpan ResponseTimeout = System.TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How long a finished device-port exchange is held open for receipts.
+        /// </summary>
+        private static readonly System.TimeSpan ReceiptDelay = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Completed once to release the wait in SendRequestAndWaitForResult. An end that has been
+        /// signalled is never taken back; BeginProcess puts a new signal in place instead.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> processSignal = CreateProcessSignal();
+
+        /// <summary>
+        /// True once the current process signal has been completed.
+        /// </summary>
+        private bool ProcessEnded => processSignal.Task.IsCompleted;
 
         /// <summary>
         /// When true, the first device-port message ends the process.
@@ -151,11 +167,39 @@
 
             ReportRequest = false;
 
-            ProcessEnded = false;
+            BeginProcess();
             
             CardInserted = false;          
             CardRemoved = false;     
             ResultReturned = false;
+        }
+
+        private static TaskCompletionSource<bool> CreateProcessSignal()
+        {
+            // Continuations run asynchronously, so the code that follows the wait never runs on
+            // the listener task that ends it.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Makes sure that the next wait starts with a signal that is not completed.
+        /// </summary>
+        private void BeginProcess()
+        {
+            // An unfinished signal is kept. A request that is still waiting on it is then released
+            // together with the new one, instead of being left to time out.
+            if (ProcessEnded)
+            {
+                processSignal = CreateProcessSignal();
+            }
+        }
+
+        /// <summary>
+        /// Releases the wait at once. Further calls for the same signal have no effect.
+        /// </summary>
+        private void EndProcess()
+        {
+            processSignal.TrySetResult(true);
         }
 
         private void StartListeners()
@@ -190,8 +234,8 @@
 
             await SendRequestAndWaitForResult(message, sendOnMessagePort);
 
-            // An invalid request also sets ProcessEnded, so the wait ends and its exception is
-            // thrown here.
+            // An invalid request also ends the process, so the wait is released and its exception
+            // is thrown here.
             if (ExceptionInProcess != null)
             {
                 throw ExceptionInProcess;
@@ -214,9 +258,9 @@
 
             foreach (var message in messageList)
             {
-                // Reset before each send, so every message waits for its own end. The single
-                // constructor gathers the results from the whole list.
-                ProcessEnded = false;
+                // Called before each send, so a message does not return on the end of the one
+                // before it. The single constructor gathers the results from the whole list.
+                BeginProcess();
                 await SendRequestAndWaitForResult(message, false);
             }
             return ResponseConstructor.TransactionResponse;
@@ -255,22 +299,65 @@
                 mainPort.SendMessageString(message);
             }
 
-            // The deadline is fixed at 120 seconds after the request is sent.
-            var waitTimeStarted = System.DateTime.Now.AddSeconds(120);
-
-            await Task.Run(() =>
-            {
-                // Spins on a thread-pool thread. A timeout only logs and breaks, so the caller
-                // gets no error.
-                while (!ProcessEnded)
-                {
-                    if (waitTimeStarted < System.DateTime.Now)
-                    {
-                        PluginLogger.Log(LoggingLevel.Error, "Timeout waiting for response");
-                        break;
-                    }
-                }
-            });
+            // A reply that has already arrived has completed this signal, so the wait below then
+            // returns at once.
+            var signal = processSignal;
+
+            using (var timeoutCancellation = new System.Threading.CancellationTokenSource())
+            {
+                var timeout = Task.Delay(ResponseTimeout, timeoutCancellation.Token);
+
+                if (await Task.WhenAny(signal.Task, timeout) == signal.Task)
+                {
+                    // Stops the timer, which is no longer needed.
+                    timeoutCancellation.Cancel();
+                }
+                else
+                {
+                    // A timeout only logs, so the caller gets no error.
+                    PluginLogger.Log(LoggingLevel.Error, "Timeout waiting for response");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device-port message finishes the process. ResultReturned must be up to
+        /// date before the call.
+        /// </summary>
+        private bool IsFinishedByDeviceMessage(string message)
+        {
+            if (ReportRequest)
+            {
+                return true;
+            }
+
+            // A result finishes the process when no card was inserted or the card is out again.
+            if (ResultReturned && (!CardInserted || CardRemoved))
+            {
+                return true;
+            }
+
+            return message.IndexOf("2=12") >= 0 || message.IndexOf("2=13") >= 0;
+        }
+
+        /// <summary>
+        /// Ends the process after the receipt delay, unless another request has replaced the
+        /// current one by then.
+        /// </summary>
+        private async Task EndProcessAfterReceiptDelay()
+        {
+            // Both are captured before the delay. The signal keeps a leftover delay from ending a
+            // later message of the same request, the constructor from ending a later request.
+            var signal = processSignal;
+            var pending = ResponseConstructor;
+
+            await Task.Delay(ReceiptDelay).ConfigureAwait(false);
+
+            // Reference comparison: only the same constructor object counts as the same request.
+            if (ResponseConstructor == pending)
+            {
+                signal.TrySetResult(true);
+            }
         }
 
         private void OnMessagePortEventReceived(int port, string message)
@@ -286,7 +373,7 @@
                 if (message.IndexOf("info:InvalidReq") >= 0)
                 {
                     ExceptionInProcess = new EFTException(EFTException.EFTErrorCode.InvalidRequest, message);
-                    ProcessEnded = true;
+                    EndProcess();
                 }
                 if (message.IndexOf("chipCardInserted99") >= 0)
                 {
@@ -342,7 +429,7 @@
                     {
                         ConnectionStatusChanged?.Invoke(ConnectionStatus.Error);
                     }
-                    ProcessEnded = true;
+                    EndProcess();
 
                     PluginLogger.Log(LoggingLevel.Verbose, $"Process ended = {ProcessEnded}");
                 }
@@ -353,61 +440,30 @@
                         // Only device-port messages are fed to ProcessResponse.
                         ResponseConstructor.ProcessResponse(message);
 
-                        if (ReportRequest)
-                        {
-                            ProcessEnded = true;
-                        }
-                        else
+                        if (!ReportRequest)
                         {
                             ResultReturned = !string.IsNullOrEmpty(ResponseConstructor.TransactionResponse.Ids.EFTTransactionId) || !string.IsNullOrEmpty(ResponseConstructor.TransactionResponse.Ids.TransactionId);
                         }
 
-
-                        // The process ends when a result arrives with no card inserted, when a
-                        // result arrives after the card was removed, or when the message contains
-                        // "2=12" or "2=13".
-                        if (ResultReturned && !CardInserted)
-                        {
-                            ProcessEnded = true;
-                        }
-                        else if (ResultReturned && CardRemoved)
-                        {
-                            ProcessEnded = true;
-                        }
-                        else if (message.IndexOf("2=12") >= 0)
-                        {
-                            ProcessEnded = true;
-                        }
-                        else if (message.IndexOf("2=13") >= 0)
-                        {
-                            ProcessEnded = true;
-                        }
+                        // Kept in a local until it is known whether to wait for receipts, so the
+                        // waiting request never sees an end that is about to be postponed.
+                        var finished = IsFinishedByDeviceMessage(message);
 
                         PluginLogger.Log(LoggingLevel.Verbose, $"Result returned = {ResultReturned}");
-                        PluginLogger.Log(LoggingLevel.Verbose, $"Process ended = {ProcessEnded}");
-
-
-                        // Applies only to device-port messages; on the intra port the flag set
-                        // above stays as it is.
-                        if (ProcessEnded && WaitForReceipts)
+                        PluginLogger.Log(LoggingLevel.Verbose, $"Process ended = {finished}");
+
+                        // Only device-port messages are held for receipts; an end on the intra
+                        // port releases the wait at once.
+                        if (finished && WaitForReceipts)
                         {
                             PluginLogger.Log(LoggingLevel.Verbose, "Process has ended, wait for receipts for 2 sec");
 
-                            // Hold the waiting request open until the receipt delay has passed.
-                            ProcessEnded = false;
-                            // Captures this request's constructor, so a delay started by an
-                            // earlier request cannot end a later one that has replaced it.
-                            var pending = ResponseConstructor;
-
-                            Task.Run(
-                                async () =>
-                                {
-                                    await Task.Delay(2000);
-                                    // Reference comparison: only the same constructor object
-                                    // counts as the same request.
-                                    if (ResponseConstructor == pending)
-                                        ProcessEnded = true;
-                                });
+                            // Not awaited, so the listener stays free to read further messages.
+                            EndProcessAfterReceiptDelay();
+                        }
+                        else if (finished)
+                        {
+                            EndProcess();
                         }
                     }
 
@@ -417,37 +473,32 @@
                     {
                         ResponseConstructor.ProcessVoiceAuthenticationResponse();
                         PartialProcessStarted = true;
-                        ProcessEnded = true;
+                        EndProcess();
                     }
                     else if (message.IndexOf("2=401") >= 0)
                     {
                         ResponseConstructor.ProcessSignatureVerificationResponse();
                         PartialProcessStarted = true;
-                        ProcessEnded = true;
-                    }
-                    else if (message.IndexOf("2=402") >= 0)
-                    {
-                        ProcessEnded = true;
-                    }
-                    else if (message.IndexOf("2=403") >= 0)
-                    {
-                        ProcessEnded = true;
+                        EndProcess();
+                    }
+                    else if (message.IndexOf("2=402") >= 0 || message.IndexOf("2=403") >= 0)
+                    {
+                        EndProcess();
                     }
                     else if (message.IndexOf("2=405") >= 0)
                     {
                         ResponseConstructor.ProcessCashbackConfirmationResponse();
                         PartialProcessStarted = true;
-                        ProcessEnded = true;
-                    }
-                    else if (message.IndexOf("info:CardRemoved") >= 0)
+                        EndProcess();
+                    }
+                    else if (message.IndexOf("info:CardRemoved") >= 0 || message.IndexOf("R_approved99=0") >= 0)
                     {
                         // Card removal and approval end the process only if a result has already
-                        // been returned; otherwise the flag is set to false.
-                        ProcessEnded = ResultReturned;
-                    }
-                    else if (message.IndexOf("R_approved99=0") >= 0)
-                    {
-                        ProcessEnded = ResultReturned;
+                        // been returned; otherwise the wait goes on.
+                        if (ResultReturned)
+                        {
+                            EndProcess();
+                        }
                     }
 
 
